When making the view for one intrusion map object fails, the views already made for earlier objects in the same call are abandoned without being released, so they may linger unseen. Release them when that happens, and let the caller still receive the original failure.

Each intrusion map object whose entity is found in `entities` gets a view from `_viewFactory.CreateViewFor`, which goes straight into `views`. Nothing surrounds that call, so an exception from it leaves the method at once. The caller then gets the exception instead of the list, and the views already in it have no owner left who could dispose them. The factory is for entity views that follow an entity's state, so an abandoned view is probably still attached to whatever feeds it updates; that part still has to be checked, but dropping it silently is wrong either way.

Take three map objects A, B and C, all with known entities, where `CreateViewFor` throws for C. Today the views of A and B sit in `views`, the exception escapes, and neither is disposed. With the change, both are disposed and then the same exception goes on. If A itself throws, `views` is empty, nothing is disposed and the outcome is as today. When no call throws, every view is added just as before.

I considered skipping the failing object and carrying on with the rest, but that would hide an error the caller receives now and leave an object missing from the map without explanation. A bare `throw;` keeps the exception and its stack trace. The `try` only needs to enclose the creation and the add, since that is where a half-finished list can be left behind. The release goes into a small helper that picks the views through `OfType<IDisposable>()`, so it does not depend on the view interface itself promising disposal.

Two limits remain. A view that fails halfway through its own construction never reaches `views`, so cleaning it up stays with the factory. And if a view's `Dispose` throws, that exception would replace the original one; I accept this, since disposal should not throw. A test should let creation succeed twice and fail the third time, then check that the first two views are disposed once each and that the original exception arrives. A second test should confirm that a fully successful call disposes nothing.

@@ -51,7 +51,16 @@
         {
             if (entities.TryGetValue(mapObject.EntityId, out var entity))
             {
-                views.Add(_viewFactory.CreateViewFor(_mapService, mapObject, entity));
+                try
+                {
+                    views.Add(_viewFactory.CreateViewFor(_mapService, mapObject, entity));
+                }
+                catch
+                {
+                    // The caller never gets the views made so far, so they are released here.
+                    ReleaseViews(views);
+                    throw;
+                }
             }
         }
 
@@ -61,4 +70,12 @@
     public void Dispose()
     {
     }
+
+    private static void ReleaseViews(IEnumerable<IMapObjectView> views)
+    {
+        foreach (var view in views.OfType<IDisposable>())
+        {
+            view.Dispose();
+        }
+    }
 }
